Conditions can only test a name for equality with a value. Anything else fails silently: "a>5" is treated as malformed, and "a!=1" or "a>=5" looks up a name that includes the extra character, so the result is false whatever the value of a is. Conditions should also support !=, <, <=, > and >=, with optional spaces around these operators. != should be the exact opposite of =, so it holds for a missing name. The ordering operators should apply to numbers only and otherwise be false. Conditions using = must keep their present results.

The language has one comparison today. ParseSubExpression splits the text on the equals sign, drops empty entries, and builds a ComparisonExpressionNode when exactly two sides remain. Everything else returns null. ComparisonExpressionNode then has a single meaning, equality, and nothing in the tree can express "different from" or "at least". For conditions that decide whether an item applies, those are the obvious next things to write.

The failure is silent, and it takes two forms. With "a>5" there is no equals sign, so the split gives one side and the method returns null. With "a>=5" the split gives "a>" and "5", which is two sides, so it looks well formed. The variable node then asks for a key called "a>", finds nothing in an ordinary dictionary, and yields null.

Concretely, take values where a holds the double 7. "a>5" gives no node at all, and Evaluate returns false when the root is null. "a>=5" gives a comparison of null with the constant 5, and the null check returns false. "a!=1" compares the missing key "a!" with 1 and is false as well. All three should be true, and no value of a can make them so.

After the change the same three inputs split into the name "a", an operator and a constant. "a>5" compares 7 with 5 and is true, "a>=5" is true, and "a!=1" is the negation of 7 equals 1, so also true. With a holding the double 5, "a>5" is false while "a>=5" and "a<=5" are true, which is the boundary where an off-by-one in the operator mapping would show.

The tempting shortcut is to widen the split characters to include the angle brackets and the exclamation mark. That loses which operator was found, and it damages quoted constants: "a='x>y'" is a valid equality today and would fall into three sides. I prefer a pattern that recognises a whole comparison by one of the new operators and is tried first, with the existing split left as the path for equality.

The pattern allows none of the operator characters in the name, so the first such character must begin the operator. For "a='x>y'" that character is the equals sign, which is not one of the new operators, so the pattern fails and the old split handles the text as before. The same holds for "a==1" and for "a=1=2", which still gives three sides and is still rejected.

The right side needs a restriction too. If it accepted anything, "a<b=1" would become an ordering against "b=1", whereas today it is an equality on a key named "a<b". So an unquoted constant may not contain an operator character, while a quoted one may contain whatever it likes. "a<b=1" then keeps its present reading, "a<>1" remains malformed, and "a!='x=y'" works because the quotes mark where the constant starts and ends.

One present reading does disappear: a key whose name really ends in "!", "<" or ">" can no longer be tested by writing it directly before an equals sign, because "a!=1" now means inequality on a. That ambiguity comes with the requested syntax, and I think such names are improbable. Any condition that already uses these operators in the hope that they work also starts to take effect.

Whitespace deserves care. The existing comment says the sides of an equality are not trimmed, so "a = 1" looks up "a " with its trailing space. Carrying that over would be worse for inequality than for equality: "a != 1" would look up a missing key and be true all the time. The new pattern therefore leaves the surrounding whitespace out of the name and the constant. I do not trim equality, because its results are meant to stay the same.

A missing or null variable needs a deliberate answer. Equality gives false for it, since the constant is never null. Inequality is defined as the exact negation, so it gives true: a name that has no value is different from 1. The ordering operators give false, because there is no position to compare. This means "a<5" and "a>=5" can both be false for the same input, which is right for an absent value, and it is why I do not derive one ordering from the negation of another.

Ordering applies only when both operands are doubles. The existing comment notes that numeric constants are doubles and that a stored int 5 does not equal the constant 5. Converting other numeric types only for ordering would make "a>=5" and "a<=5" both true while "a=5" is false, which is harder to explain than one strict rule. Relaxing the type rule would have to cover equality as well, and that would alter current results. Strings have no useful order here, so they give false too.

The operator fits best as a value held by ComparisonExpressionNode, not as five new node classes, since the nodes would differ only in the final test. Equality moves unchanged into a small helper, so inequality can negate it without a second copy of the null handling. A table maps each operator's text to its value. The pattern admits only the texts in that table, so the lookup cannot miss, and the throw in the ordering switch guards only against a future operator being forgotten.

The public surface does not move. The combo box data source constructs this class from a string and calls Evaluate with a dictionary of values, and both keep their signatures. The private comparison constructor gains a parameter, and its existing use passes the equality operator. The comments that describe the language as name=value only, and a missing key as simply unequal, have to be brought up to date, because they would otherwise mislead the next reader.

A test should pin each operator below, at and above its constant with double values, plus inequality and ordering on a missing name, on a string and on a stored int. It should check "a >= 5" with spaces, and "a!='x=y'" with the operator character inside quotes. For compatibility it should hold "a==1" true for the double 1, "a='x>y'" true for that text, "a = 1" still false when only "a" is present, and "a=1=2" still false.

@@ -1,5 +1,6 @@
 /*
- * Parses a small condition language of name=value comparisons joined by "and" or "or" into a tree
+ * Parses a small condition language of comparisons (a name, one of = != < <= > >=, and a value)
+ * joined by "and" or "or" into a tree
  * of expression nodes once, in the constructor, then evaluates that tree against a dictionary of
  * named values on each Evaluate call. ParseExpression splits the text on the operator words,
  * ParseSubExpression turns each comparison into a variable node compared with a constant node, and
@@ -67,13 +68,24 @@
 
 	private ExpressionNode ParseSubExpression(string subExpression)
 	{
+		// Every operator but "=" is looked for first. Text such as "a='x>y'" does not match here,
+		// because its first operator character is the "=", and is split as an equality below.
+		Match match = RelationalComparisonPattern.Match(subExpression);
+		if (match.Success)
+		{
+			return new ComparisonExpressionNode(
+				new VariableExpressionNode(match.Groups[1].Value),
+				RelationalOperators[match.Groups[2].Value],
+				new ConstantExpressionNode(match.Groups[3].Value));
+		}
+
 		// Empty entries are removed, so "a==1" also yields two sides, while "a=1=2" yields three
 		// and fails. Sides are not trimmed, so "a = 1" looks up the key "a " against the constant
 		// " 1".
 		string[] sides = subExpression.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
 
 		if (sides.Length == 2)
-			return new ComparisonExpressionNode(new VariableExpressionNode(sides[0]), new ConstantExpressionNode(sides[1]));
+			return new ComparisonExpressionNode(new VariableExpressionNode(sides[0]), ComparisonOperator.Equal, new ConstantExpressionNode(sides[1]));
 
 		return null;
 	}
@@ -84,6 +96,25 @@
 		// A null root means parsing failed, and the result is false without reading the values.
 		return _rootNode != null && (bool) _rootNode.Evaluate(context);
 	}
+
+	/// <summary>
+	/// Matches a whole comparison by any operator other than "=", capturing the name, the operator
+	/// and the constant without the whitespace around them. Only a quoted constant may contain
+	/// operator characters, so "a&lt;b=1" does not match and remains an equality.
+	/// </summary>
+	private static readonly Regex RelationalComparisonPattern = new Regex(
+		@"^\s*([^=<>!\s][^=<>!]*?)\s*(!=|<=|>=|<|>)\s*('.*'|[^=<>!\s][^=<>!]*?)\s*$",
+		RegexOptions.Compiled);
+
+	// Holds every operator that RelationalComparisonPattern can capture.
+	private static readonly Dictionary<string, ComparisonOperator> RelationalOperators = new Dictionary<string, ComparisonOperator>
+	{
+		{ "!=", ComparisonOperator.NotEqual },
+		{ "<", ComparisonOperator.LessThan },
+		{ "<=", ComparisonOperator.LessThanOrEqual },
+		{ ">", ComparisonOperator.GreaterThan },
+		{ ">=", ComparisonOperator.GreaterThanOrEqual }
+	};
 
 	/// <summary>
 	/// Whitespace is required on both sides of the word, so a comparison such as "brand=x" is not
@@ -153,7 +184,7 @@
 		{
 			object result = null;
 			// A missing key yields null rather than an exception, and the comparison then treats
-			// it as unequal.
+			// it as unequal to any constant and as neither below nor above one.
 			if (!context.Values.TryGetValue(_variableName, out result))
 				return null;
 
@@ -161,13 +192,25 @@
 		}
 	}
 
+	private enum ComparisonOperator
+	{
+		Equal,
+		NotEqual,
+		LessThan,
+		LessThanOrEqual,
+		GreaterThan,
+		GreaterThanOrEqual
+	}
+
 	private class ComparisonExpressionNode : ExpressionNode
 	{
+		private readonly ComparisonOperator _operator;
 		private readonly ExpressionNode _left;
 		private readonly ExpressionNode _right;
 
-		public ComparisonExpressionNode(ExpressionNode left, ExpressionNode right)
-		{
+		public ComparisonExpressionNode(ExpressionNode left, ComparisonOperator comparisonOperator, ExpressionNode right)
+		{
+			_operator = comparisonOperator;
 			_left = left;
 			_right = right;
 		}
@@ -177,14 +220,55 @@
 			object left = _left.Evaluate(context);
 			object right = _right.Evaluate(context);
 
-			// Constant nodes never yield null, so a missing or null variable makes the comparison
-			// false.
+			switch (_operator)
+			{
+				case ComparisonOperator.Equal:
+					return AreEqual(left, right);
+
+				case ComparisonOperator.NotEqual:
+					// The exact opposite of "=", so it holds for a missing or null variable.
+					return !AreEqual(left, right);
+
+				default:
+					return AreInOrder(left, right);
+			}
+		}
+
+		private static bool AreEqual(object left, object right)
+		{
+			// Constant nodes never yield null, so a missing or null variable is not equal to any
+			// constant.
 			if (left == null || right == null)
 				return left == right;
 
 			// Object.Equals compares runtime types, and numeric constants are doubles, so a stored
 			// int 5 does not equal the constant 5; the value must be a double.
 			return left.Equals(right);
+		}
+
+		private bool AreInOrder(object left, object right)
+		{
+			// Only doubles are ordered, the same type rule as for equality. Anything else,
+			// including a missing or null variable, makes the comparison false.
+			if (!(left is double) || !(right is double))
+				return false;
+
+			var leftNumber = (double) left;
+			var rightNumber = (double) right;
+
+			switch (_operator)
+			{
+				case ComparisonOperator.LessThan:
+					return leftNumber < rightNumber;
+				case ComparisonOperator.LessThanOrEqual:
+					return leftNumber <= rightNumber;
+				case ComparisonOperator.GreaterThan:
+					return leftNumber > rightNumber;
+				case ComparisonOperator.GreaterThanOrEqual:
+					return leftNumber >= rightNumber;
+				default:
+					throw new InvalidOperationException("Not an ordering operator: " + _operator);
+			}
 		}
 	}
 
